The HUD, menu-particle and high-score handlers all capture and replay through one shared instruction list. If a replayed instruction triggers another of these handlers, the inner one clears and refills that list while the outer replay loop is still enumerating it. The outer loop then breaks partway through its own draw. Each capture should replay completely, even when one capture starts inside another.

Today `ExecuteDrawHud`, `ExecuteDrawMenuParticles` and `ExecuteDrawHighScores` follow the same sequence. Each one calls `customInstructionList.Clear()`, records `frameBuffer.InstructionCount`, calls its draw method, and extracts the appended span into `customInstructionList`. It then runs a `foreach` over that same list, passing each entry to `renderController.ExecuteInstruction`. The field is one object, created once in `CreateInstance`. Nothing stops one of those executed instructions from being another Hauntlet custom instruction. One route is a draw call that queues a `HauntletDrawHighScoresInstruction`. Another is a captured `HauntletDrawMapInstruction`, whose handler pops and executes whatever comes next in the frame buffer. If that happens, the nested handler clears `customInstructionList` and fills it again while the outer `foreach` still holds an enumerator over it. On the next `MoveNext`, `List<T>` throws `InvalidOperationException`. The rest of the outer capture is never drawn, and the exception escapes through the render controller.

I could copy the list into an array before iterating. That would allocate on every HUD frame, and the presized buffer exists to avoid exactly that. A fresh list for every capture has the same cost. So I keep `customInstructionList` for the common case and track how deeply captures are nested with a new private `captureDepth` counter. The outermost capture (depth 0) reuses the shared buffer. A capture that starts while another is replaying gets its own new list. Nesting should be rare, so the allocation only happens in the case that is broken today. The counter is decremented in a `finally`, so an exception from a draw method or a replayed instruction cannot leave it stuck above zero. A stuck counter would make every later frame allocate.

The three handlers repeat the capture-and-replay code nearly line for line. I move it into one private helper, `CaptureAndExecute`, which takes the draw call as a `System.Action`. Each handler keeps its `hasExecuted` guard and its own preparation. The HUD keeps its particle draw and batch-pixel check, and the menu particles keep the remote refresh before drawing. Each then passes its draw method to the helper. The only change in order is in the menu-particle handler. There, clearing the buffer now happens after the remote refresh rather than before it. That refresh does not touch the list, so the result is the same. I also update the field's summary so it no longer claims that every handler clears the one shared buffer.

Example: the HUD capture spans indices 40 to 51, 12 instructions, and the third of them triggers the high-score handler, which appends 5 instructions. Today the high-score handler clears the list and leaves it holding those 5. The HUD's enumerator then throws, and the remaining 9 HUD instructions are lost. With the change, the high-score capture runs at depth 1 into its own list and replays its 5 instructions. The HUD loop then continues over its untouched 12-entry buffer. A capture with no nesting behaves exactly as it does now.

A test should drive a HUD frame in which a captured instruction re-enters one of these handlers. It should assert that every outer instruction is executed, with no exception, and that a later ordinary frame still reuses the shared buffer, meaning the depth returned to zero.

@@ -23,10 +23,12 @@
         public HauntletHighScoreData highScoreData;
 
         /// <summary>
-        /// Scratch buffer shared by the HUD, menu-particle and high-score handlers; each clears it
-        /// before capturing new instructions into it.
+        /// Scratch buffer for the outermost HUD, menu-particle or high-score capture. A capture that
+        /// starts while another is still replaying gets its own list, so the outer replay loop never
+        /// sees its buffer cleared underneath it.
         /// </summary>
         private List<Instruction> customInstructionList;
+        private int captureDepth;
         /// <summary>
         /// Replaced with a new wrapper around highScoreData on every CreateInstance call, and that
         /// wrapper is the one handed to the game code.
@@ -116,21 +118,8 @@
                 renderController.ExecuteInstruction(frameBuffer.PopInstruction());
             }
 
-            customInstructionList.Clear();
-
-            // Draw_Hud appends its instructions to the end of the frame buffer; the count before
-            // and after marks that span, e.g. 40 before and 52 after gives length 12, covering
-            // indices 40 to 51.
-            int startIndex = frameBuffer.InstructionCount;
-            gameCode.Draw_Hud(drawHudInstruction.score, drawHudInstruction.health, drawHudInstruction.keys,drawHudInstruction.potions);
-            int length = frameBuffer.InstructionCount - startIndex;
-            frameBuffer.ExtractInstructions(startIndex, length, customInstructionList);
-
             // Executes the captured HUD instructions in the order Draw_Hud produced them.
-            foreach (Instruction customInstruction in customInstructionList)
-            {
-                renderController.ExecuteInstruction(customInstruction);
-            }
+            CaptureAndExecute(() => gameCode.Draw_Hud(drawHudInstruction.score, drawHudInstruction.health, drawHudInstruction.keys,drawHudInstruction.potions));
         }
 
         private void ExecuteDrawMenuParticles(Instruction instruction)
@@ -139,8 +128,6 @@
             if (drawMenuParticlesInstruction.hasExecuted) return;
             drawMenuParticlesInstruction.hasExecuted = true;
 
-            customInstructionList.Clear();
-
             // Remote menu particle state is refreshed before drawing so the captured instructions
             // reflect it.
             if (networkCommunicationController?.IsLocalReading ?? false)
@@ -148,17 +135,7 @@
                 gameCode.Update_Remote_Menu_Particles();
             }
 
-            // Same capture pattern as the HUD: only instructions added by Draw_Menu_Particles fall
-            // between startIndex and the new count.
-            int startIndex = frameBuffer.InstructionCount;
-            gameCode.Draw_Menu_Particles();
-            int length = frameBuffer.InstructionCount - startIndex;
-            frameBuffer.ExtractInstructions(startIndex, length, customInstructionList);
-
-            foreach (Instruction customInstruction in customInstructionList)
-            {
-                renderController.ExecuteInstruction(customInstruction);
-            }
+            CaptureAndExecute(gameCode.Draw_Menu_Particles);
         }
 
         private void ExecuteDrawHighScores(Instruction instruction)
@@ -167,17 +144,33 @@
             if (drawHighScoresInstruction.hasExecuted) return;
             drawHighScoresInstruction.hasExecuted = true;
 
-            customInstructionList.Clear();
-
             // Captures whatever Draw_High_Scores appends and replays it immediately.
-            int startIndex = frameBuffer.InstructionCount;
-            gameCode.Draw_High_Scores();
-            int length = frameBuffer.InstructionCount - startIndex;
-            frameBuffer.ExtractInstructions(startIndex, length, customInstructionList);
-
-            foreach (Instruction customInstruction in customInstructionList)
-            {
-                renderController.ExecuteInstruction(customInstruction);
+            CaptureAndExecute(gameCode.Draw_High_Scores);
+        }
+
+        private void CaptureAndExecute(System.Action draw)
+        {
+            // Only the outermost capture reuses the shared buffer; a nested one gets its own list.
+            List<Instruction> captured = captureDepth == 0 ? customInstructionList : new List<Instruction>();
+            captured.Clear();
+            captureDepth++;
+            try
+            {
+                // The draw call appends to the end of the frame buffer; the count before and after
+                // marks that span, e.g. 40 before and 52 after gives length 12, covering indices 40 to 51.
+                int startIndex = frameBuffer.InstructionCount;
+                draw();
+                int length = frameBuffer.InstructionCount - startIndex;
+                frameBuffer.ExtractInstructions(startIndex, length, captured);
+
+                foreach (Instruction customInstruction in captured)
+                {
+                    renderController.ExecuteInstruction(customInstruction);
+                }
+            }
+            finally
+            {
+                captureDepth--;
             }
         }
 
